The legacy track adjuster assumes every recording has 10 points per second. Its minimum straight and corner lengths are fixed point counts. On a 1 Hz recording a corner must therefore last 8 seconds to count, and on a 25 Hz one a third of a second is enough. Let a caller of the adjuster class state the sample rate of the track, so that the minimum lengths stand for the same time at any rate. A rate that is not a positive, finite number should be rejected. Calls that state no rate must keep today's results. The interface can follow separately.

The adjuster passes two constants to the segmenter, `s_minimumStraightIndexSpan` at 10 and `s_minimumCornerIndexSpan` at 8. Both are counts of points, yet the comment above the call explains them as time: 1 second for a straight and 0.8 seconds for a corner, at an assumed 10 points per second. That assumption has its own constant, `s_pointsPerSecond`, but the call does not use it. The counts are right only while the recording really has that rate, and `Adjust` gives the caller no way to say otherwise.

The effect is easy to work out. For a track sampled at 1 point per second, the present call still asks for 10 and 8 points, which is 10 seconds of straight and 8 seconds of corner, so most real corners are probably too short to qualify. For a track at 25 points per second the same counts mean 0.4 and 0.32 seconds, so brief wobbles may pass as sections. The segmenter's exact use of the minimums still has to be checked, but the time they stand for clearly drifts with the rate.

I want the rate to arrive with each call, because it belongs to the recording and not to the adjuster. A constructor setting would be the obvious alternative, but the module registers this class as a single instance behind `ILegacyGpxTrackAdjuster`, so one rate would then apply to every track. Working the rate out from the points would be nicer for callers, but nothing in the code I am touching reads a time from a point, and guessing it from distances would be unreliable. So I add an `Adjust` that takes a `pointsPerSecond` argument, and the existing two-argument method calls it with `s_pointsPerSecond`.

For the spans I keep the two constants as they are and scale them by the stated rate over the assumed one. This gives `s_pointsPerSecond` a real purpose and leaves the tuned values alone. I round up, because these are minimums and a fraction of a point should not let a section fall below its intended time. At 10 points per second the sums are 10 * 10 / 10 and 8 * 10 / 10, which are exactly 10 and 8, so a call without a rate sends the segmenter the same numbers as before. Both results stay `long`, as the constants are.

With a rate of 25 the new spans are 25 and 20 points, again 1 second and 0.8 seconds. With a rate of 1 they are 1 and 1, because 0.8 rounds up to a whole point. With 18 the corner works out at 14.4 and becomes 15. Rounding up also means that any positive rate gives at least one point, so no separate lower limit is needed. I should still check that the segmenter behaves sensibly with a minimum of 1.

A zero, negative, NaN or infinite rate has no meaning here, and scaling by it would hand the segmenter a useless span. I reject those with an `ArgumentOutOfRangeException` naming the parameter. The condition is written as a negated greater-than so that NaN, which fails every comparison, is caught too. The check on `trackSegments` stays first, and since the two-argument method forwards to the new one, a null sequence is still refused under the same parameter name.

The interface is a separate matter. Code that gets the adjuster through `ILegacyGpxTrackAdjuster` keeps the two-argument call and sees no difference; only code holding the class itself can state a rate for now. Putting the new method on the interface would oblige any other implementation to follow, so I leave that as its own step. The comments on the constants and above the segmenter call also need rewording, since the counts now hold only at the assumed rate.

A test should use a fake segmenter and record the spans it receives: 10 and 8 with no rate, the same with an explicit 10, then 25 and 20 for 25, 18 and 15 for 18, and 1 and 1 for 1. Another should pin the exception for 0, a negative rate, NaN and infinity. The circuit check needs no new handling, as it looks only at the track type tag.

@@ -19,17 +19,17 @@
     public class LegacyGpxTrackAdjuster : ILegacyGpxTrackAdjuster
     {
         /// <summary>
-        /// The assumed points per second.
+        /// The points per second assumed when the caller does not state a sample rate.
         /// </summary>
         private const double s_pointsPerSecond = 10d;
 
         /// <summary>
-        /// The minimum number of points for a straight section.
+        /// The minimum number of points for a straight section at the assumed points per second.
         /// </summary>
         private const long s_minimumStraightIndexSpan = 10L;
 
         /// <summary>
-        /// The minimum number of points for a corner section.
+        /// The minimum number of points for a corner section at the assumed points per second.
         /// </summary>
         private const long s_minimumCornerIndexSpan = 8L;
 
@@ -84,11 +84,31 @@
         /// <exception cref="System.ArgumentNullException">trackSegments</exception>
         public IReadOnlyList<ITrackSegment> Adjust(IEnumerable<ITrackSegment> trackSegments, TrackTypeTag trackTypeTag)
         {
+            return Adjust(trackSegments, trackTypeTag, s_pointsPerSecond);
+        }
+
+        /// <summary>
+        /// Adjusts the specified track segments of a track recorded at the specified sample rate.
+        /// </summary>
+        /// <param name="trackSegments">The track segments.</param>
+        /// <param name="trackTypeTag">The track type tag.</param>
+        /// <param name="pointsPerSecond">The number of track points recorded per second.</param>
+        /// <returns>The adjusted track.</returns>
+        /// <exception cref="System.ArgumentNullException">trackSegments</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">pointsPerSecond</exception>
+        public IReadOnlyList<ITrackSegment> Adjust(IEnumerable<ITrackSegment> trackSegments, TrackTypeTag trackTypeTag, double pointsPerSecond)
+        {
             trackSegments.ThrowIfNull(nameof(trackSegments));
+
+            // The negated comparison also catches NaN.
+            if (!(pointsPerSecond > 0d) || double.IsInfinity(pointsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerSecond), pointsPerSecond, "The sample rate must be a positive, finite number.");
+            }
 
             // Desegmenting first merges all input segments into one point list, so the segmenter
             // sees the whole track and the old segment boundaries have no effect on the new ones.
-            IReadOnlyList<ITrackSegment> adjustedTrackSegments = ResegmentTrack(DesegmentTrack(trackSegments).ToList()).ToList();
+            IReadOnlyList<ITrackSegment> adjustedTrackSegments = ResegmentTrack(DesegmentTrack(trackSegments).ToList(), pointsPerSecond).ToList();
             
             // Only circuit tracks have their tail aligned with the head; other track types are
             // returned as resegmented.
@@ -132,12 +152,15 @@
         /// Resegments the track into different track segments based on the track segmenter.
         /// </summary>
         /// <param name="points">The points.</param>
+        /// <param name="pointsPerSecond">The number of track points recorded per second.</param>
         /// <returns>A collection of the new track segments.</returns>
-        private IEnumerable<ITrackSegment> ResegmentTrack(List<ITrackPoint> points)
-        {
-            // The minimum spans are point counts; at the assumed 10 points per second a straight
-            // needs at least 1 second of samples and a corner 0.8 seconds.
-            var segments = m_trackSegmenter.Segment(0, points.Count, GetTrackSegmenterPoints(points), s_minimumStraightIndexSpan, s_minimumCornerIndexSpan).AsReadOnlyList();
+        private IEnumerable<ITrackSegment> ResegmentTrack(List<ITrackPoint> points, double pointsPerSecond)
+        {
+            // The minimum spans are point counts, so they are scaled to the sample rate; at any
+            // rate a straight needs at least 1 second of samples and a corner 0.8 seconds.
+            var minimumStraightIndexSpan = ScaleIndexSpan(s_minimumStraightIndexSpan, pointsPerSecond);
+            var minimumCornerIndexSpan = ScaleIndexSpan(s_minimumCornerIndexSpan, pointsPerSecond);
+            var segments = m_trackSegmenter.Segment(0, points.Count, GetTrackSegmenterPoints(points), minimumStraightIndexSpan, minimumCornerIndexSpan).AsReadOnlyList();
             // One name is created per segment type, so names[index] lines up with segments[index].
             var names = m_trackSegmentDefaultNameService.CreateNames(segments.Select(segment => segment.Type).AsReadOnlyList()).AsReadOnlyList();
 
@@ -153,6 +176,19 @@
                 // 30..49, each holding nextIndex - start points.
                 yield return m_trackSegmentFactory(names[index], s_typeTags[segment.Type], points.GetRange(start, nextIndex - start));
             }
+        }
+
+        /// <summary>
+        /// Scales an index span from the assumed points per second to the specified sample rate.
+        /// </summary>
+        /// <param name="indexSpan">The index span at the assumed points per second.</param>
+        /// <param name="pointsPerSecond">The number of track points recorded per second.</param>
+        /// <returns>The index span that covers at least the same time at the sample rate.</returns>
+        private static long ScaleIndexSpan(long indexSpan, double pointsPerSecond)
+        {
+            // Rounding up keeps the span from covering less time than intended, and keeps it at
+            // one point or more for low rates.
+            return (long) Math.Ceiling(indexSpan * pointsPerSecond / s_pointsPerSecond);
         }
 
         /// <summary>
